Both variants of GetWuser are harder to follow than the lookup they perform. Each keeps a separate result variable that only ever receives a copy of a name already held elsewhere, and the variant taking a client ID nests its session fallback two branches deep. A reader has to trace several variables to see which name comes back and when the result is empty. Please simplify both so the order of preference reads straight down. Callers must get the same names, the same empty string on failure, and the same log and telemetry messages as today.

The two GetWuser variants answer the same question, which Windows user a call belongs to, and both answer it in a roundabout way. Each starts with wUserReturned set to an empty string, finds a name in another variable, copies it across inside a branch, and returns the copy at the very end. The copy carries no information. It exists only so that there can be a single return statement, and the price is that the reader must check every branch to learn whether the variable was set.

The variant with a client ID is the worse of the two. It has three locals for one answer: wUserReturned, activeUser and loggedInUser. If the registered name is non-empty and does not contain "SYSTEM", it is copied to the result. Otherwise an else branch asks for the active WTS session user, and inside that another if and else decide between copying that name and logging an error. The rule is really a short list of preferences, yet it is laid out as a tree.

I want to return each name at the point where it is accepted. In the client ID variant, a usable registered name returns at once; what follows is the session fallback, with no else around it; a non-empty session name returns; and what is left is the case where nobody is logged in. activeUser can then be declared where it gets its value, because nothing outside that stretch needs it. The parameterless variant gets the same treatment, with the telemetry for a missing user sitting directly in the try block after the check.

The alternative these lines suggest is to let the client ID variant call the parameterless one for its fallback, since both end up using the session user. I am not doing that, because they report differently. The client ID variant logs the obtained user at info level and a missing user with logger.Error. The parameterless one sends a missing user through ReportLogHelper to local and remote targets at information severity and then uses logger.Debug. Sharing the code would either change what reaches telemetry or need switches that cost more than the few repeated lines.

The main thing to protect is the empty result. Today wUserReturned is only assigned after an IsNullOrEmpty check, so a null from the session lookup never escapes and the caller receives an empty string. Returning the session value unconditionally would lose that. I therefore keep both checks exactly as they are and finish each method with an explicit return of string.Empty, which covers the missing user as well as the exception path.

Take a registered name of "DESKTOP\user1" in the client ID variant. At present the condition holds, the name is copied to wUserReturned, the else branch is skipped, and the last line returns "DESKTOP\user1". With the new shape the same condition holds and the method returns "DESKTOP\user1" immediately, without asking for the session user. Now take "NT AUTHORITY\SYSTEM" with an active session user of "DESKTOP\user2". The condition fails both ways, the session name is logged, and the result is "DESKTOP\user2" both ways.

For the failing case, suppose the parameterless variant finds a null session user. At present the else branch reports "There was no logged in user available at this stage" and the method returns the untouched empty string. Afterwards the check still fails, the same report and debug line run, control leaves the try block normally, and the final statement returns string.Empty. An exception also lands there: the catch block logs its message and falls through to the same return.

Returning from inside the try is safe here. The catch blocks only build a message and log it, and in both methods the assignment being replaced is the last thing its branch does, so no later step is skipped. There is also no naming clash in moving errorMsg up one level, since the one in the catch block lives in its own scope.

Nothing else has to move with this. Signatures stay as they are, so the settings, telemetry and sign packet code that calls GetWuser() needs no adjustment. In that last case the name is passed on to GetPuid, which is one more reason to keep null from leaking out. The comments at the top of both methods describe the preference order and the empty result, and they remain true, so I leave them alone.

A test should pin the outcomes rather than the shape: a usable registered name wins, an empty one or one containing "SYSTEM" gives way to the session user, and a null or empty session user yields an empty string, never null. A throwing session lookup should also give an empty string in both variants. The session lookup goes through LoggedInUserManager.Instance, so isolating it in a unit test probably needs some kind of seam, and I would not introduce one as part of this.

@@ -31,8 +31,6 @@
             // Prefers the username registered for the client ID; a negative ID skips that lookup.
             // A name that is empty or contains "SYSTEM" falls through to the active WTS session
             // user. If that is empty too, or anything throws, the result stays empty.
-            string wUserReturned = string.Empty;
-            string activeUser = string.Empty;
             string loggedInUser = string.Empty;
 
             try
@@ -50,29 +48,25 @@
                 // in another casing is used as is.
                 if (!string.IsNullOrEmpty(loggedInUser) && !loggedInUser.Contains("SYSTEM"))
                 {
-                    wUserReturned = loggedInUser;
-                }
-                else
-                {
-                    activeUser = LoggedInUserManager.Instance.GetWTSActiveUser();
-                    logger.Info("McBioCloudAPIsHelpers::GetWuser Obtained active user is: " + activeUser);
-                    if (!string.IsNullOrEmpty(activeUser))
-                    {
-                        wUserReturned = activeUser;
-                    }
-                    else
-                    {
-                        string errorMsg = "McBioCloudAPIsHelpers::GetWuser There was no logged in user available at this stage";
-                        logger.Error(errorMsg);
-                    }
-                }
+                    return loggedInUser;
+                }
+
+                string activeUser = LoggedInUserManager.Instance.GetWTSActiveUser();
+                logger.Info("McBioCloudAPIsHelpers::GetWuser Obtained active user is: " + activeUser);
+                if (!string.IsNullOrEmpty(activeUser))
+                {
+                    return activeUser;
+                }
+
+                string errorMsg = "McBioCloudAPIsHelpers::GetWuser There was no logged in user available at this stage";
+                logger.Error(errorMsg);
             }
             catch (Exception ex)
             {
                 string errorMsg = "McBioCloudAPIsHelpers::GetWuser() - There was a problem obtaining first logged in user from system: " + ex.Message;
                 logger.Error(errorMsg);
             }
-            return wUserReturned;
+            return string.Empty;
         }
 
         internal static string GetWuser()
@@ -80,7 +74,6 @@
             // Uses only the active WTS session user. An empty result is reported to local and
             // remote logs at information level, and both that case and an exception return an
             // empty string.
-            string wUserReturned = string.Empty;
             string loggedInUser = string.Empty;
             
             logger.Info("McBioCloudAPIsHelpers::GetWuser Start");
@@ -92,17 +85,15 @@
 
                 if (!string.IsNullOrEmpty(loggedInUser))
                 {
-                    wUserReturned = loggedInUser;
-                }
-                else
-                {
-                    //TELEMETRY
-                    string errorMsg = "McBioCloudAPIsHelpers::getWuser There was no logged in user available at this stage";
-                    ReportLogHelper reportLogHelper = new ReportLogHelper();
-                    reportLogHelper.LogData(string.Empty, errorMsg, "GetWuser",
-                                string.Empty, LogDataSeverity.LOG_SEVERITY_INFORMATION, LogTarget.LOCAL_AND_REMOTE);
-                    logger.Debug(errorMsg);
-                }
+                    return loggedInUser;
+                }
+
+                //TELEMETRY
+                string errorMsg = "McBioCloudAPIsHelpers::getWuser There was no logged in user available at this stage";
+                ReportLogHelper reportLogHelper = new ReportLogHelper();
+                reportLogHelper.LogData(string.Empty, errorMsg, "GetWuser",
+                            string.Empty, LogDataSeverity.LOG_SEVERITY_INFORMATION, LogTarget.LOCAL_AND_REMOTE);
+                logger.Debug(errorMsg);
             }
             catch (Exception ex)
             {
@@ -113,7 +104,7 @@
                             ex.StackTrace, LogDataSeverity.LOG_SEVERITY_INFORMATION, LogTarget.LOCAL_AND_REMOTE);
                 logger.Debug(errorMsg);
             }
-            return wUserReturned;
+            return string.Empty;
         }
 
         /// <summary>
